Make start-up preparation of the LiteDB data file reliable and cheap. The parent folder of the file is only created in Seed, so code that uses the database without seeding first fails on a fresh path. Constructing the database should be enough to have the folder. Seed itself should not break on a job that has no script. It should look each script up once rather than once per job, and it should not rewrite identities or jobs for which it finds no role name or path. Repaired records and the recorded upgrade version must come out as today.

Seed currently does four jobs in one body: it creates the parent folder, runs the upgrade recorded as version 151, fills in missing role names and fills in missing script paths. Each has its own weakness, and they share a cause. The method is written as a sequence of blocks, and nobody can see at a glance which steps must precede opening the file and which need it open.

The folder is the clearest case. SetupTables constructs the LiteRepository, and every constructor runs SetupTables, while the folder is created only when somebody later calls Seed. With a connection string of "data/db.litedb" and no "data" folder, any access to the file before Seed has nowhere to put it. Whether the failure appears in the constructor or at the first read depends on how eagerly LiteDB opens the file, and I do not want correctness to rest on that.

The folder check therefore belongs at the top of SetupTables, before the repository exists. The plugin builds the database by passing a service provider and a connection string, and that call keeps its shape. The one difference for it is that construction now creates a missing folder. I move the check instead of duplicating it in Seed, because by the time Seed can run, the constructor has already done the work.

This has a consequence for bad input. A connection string that FileInfo rejects, such as null, now fails in the constructor instead of in Seed or at first use. I accept that, because such a value never yields a usable database file, and an earlier failure is easier to trace.

The script path block has the most to gain. It selects every job whose ScriptFullPath is null and runs one query against the Script collection for each of them. If 500 jobs all refer to script 7, that makes 500 identical queries. A job whose script is gone keeps its null path, so it costs another query at every later Seed as well.

The same block also reads job.Script.Id inside the query predicate without checking that job.Script is set. For a job stored without a script, evaluating that value most likely raises a NullReferenceException. Nothing in the block catches it, so Seed ends there and the jobs after it in the array stay unrepaired. Since the record does not change, the next Seed would stop at the same job.

Grouping the selected jobs by script id solves both problems. I first drop the jobs whose Script is null, then group the rest, query once per distinct id and apply the result to the whole group. Suppose jobs 10 and 11 refer to script 4 with the path "a.ps1", job 12 refers to a missing script 9, and job 13 has no script. The present lines make two queries for script 4 and one for script 9, and then fail at job 13. The new lines make one query for each script, give jobs 10 and 11 the path "a.ps1", and leave jobs 12 and 13 alone.

I considered loading the entire Script collection into a dictionary instead. That would be a single read, but it would pull in every script even when only one job needs a path, and script records probably carry more than an id and a path. One query per distinct script keeps the existing query form and grows with the work that is really needed. I also keep reading the Script collection through the repository, because the Scripts table is held in memory, and an id there need not denote the script an old job refers to.

I also treat a script that is found but has a null FullPath like a missing one. Today such a job has null assigned over null and is then updated. The stored path is null before and after, so the write achieves nothing. Skipping the group loses no repair, and the job is still considered at the next Seed in case the script record has gained a path by then.

The role name block has the same kind of empty write. It assigns identity.Role?.Name ?? null and calls Identities.Update whatever the result. An identity without a role goes from null to null and is written at every Seed. An identity whose role is named "Operator" should still receive "Operator" and be saved. Reading the name into a local variable and updating only when it is not null separates the two cases. I keep the Include call, since the role's name is needed, and the query still selects the same identities.

For the version 151 upgrade I keep the guard, the value written and the version record exactly as they are, because existing data files already carry that record. What I change is the reading. The loop walks the result of FindAll and updates the same collection as it goes, which makes it depend on how LiteDB treats a cursor while its collection is being modified. Filtering first and collecting the matches with ToArray finishes the read before the first write. Only documents whose Credential is not a string are held in memory, so a file with few such documents costs little.

I considered giving the two backfills version records of their own so that they would run only once. That would be cheaper still, but it would change what gets repaired: an identity or job that appears later without its name or path would never be fixed. It would also add new version records to users' data files. Repeating the selection and avoiding the useless queries and writes is the safer choice. Splitting the body into one private method per step leaves Seed as a short list in the same order as before: credentials, then role names, then script paths.

The comments have to move with the code. The header should say that SetupTables creates the folder, and each new method should explain why some records are passed over. The remark that a job with an unknown script is checked again at every Seed stays true, so I keep it in the new wording. No public member changes its name or signature, and System.Linq already supplies the grouping and filtering.

Tests should pin down the outcomes. Constructing the database with a path in a missing folder should create that folder, and using a table without calling Seed should then succeed. A seeded file with two jobs on one script, one job on a missing script and one job without a script should end with two paths filled in and no exception. An identity with a role should gain its name, and one without a role should stay as it was. A second Seed should leave exactly one version 151 record.

@@ -1,7 +1,8 @@
 /*
  * Builds the data layer over one LiteDB file. A static constructor configures the process-wide
  * BsonMapper, and every constructor resolves a connection string, used as the database file path,
- * before calling SetupTables. SetupTables opens one LiteRepository and creates the tables, some
+ * before calling SetupTables. SetupTables creates the folder of that file if it is missing, opens
+ * one LiteRepository and creates the tables, some
  * backed by LiteDB collections or file storage on that repository and others by MemoryTable. Most
  * tables are also registered in a type-keyed map so the generic Insert, Delete, Update and Get<T>
  * can route by model type. Seed and FailOrphanedJobs repair stored data through these tables, and
@@ -117,6 +118,9 @@
 
         private void SetupTables()
         {
+            // Must come first: LiteDB does not create missing folders for its file.
+            EnsureDatabaseFolder();
+
             // This one repository, opened in exclusive mode, is shared by every LiteDBTable and
             // both file storages.
             _repository = new LiteRepository(new ConnectionString()
@@ -174,6 +178,20 @@
         }
 
         /// <summary>
+        /// Treats the connection string as a file path and creates its parent folder if it is
+        /// missing; for "data/db.litedb", the folder "data" is created.
+        /// </summary>
+        private void EnsureDatabaseFolder()
+        {
+            var file = new FileInfo(_connectionString);
+
+            if (file.Directory.Exists == false)
+            {
+                Directory.CreateDirectory(file.Directory.FullName);
+            }
+        }
+
+        /// <summary>
         /// Dictionary.Add throws ArgumentException if a second table is registered for the same
         /// type. Returning the table lets a property be assigned and registered in one step.
         /// </summary>
@@ -204,29 +222,27 @@
 
         public void Seed()
         {
-            // Treats the connection string as a file path and creates its parent folder if it is
-            // missing; for "data/db.litedb", the folder "data" is created.
-            var file = new FileInfo(_connectionString);
-
-            if ( file.Directory.Exists == false)
-            {
-                Directory.CreateDirectory(file.Directory.FullName);
-            }
-
-            // One-time upgrade guarded by a DbVersion record. Raw Job documents whose Credential
-            // is not a string, such as null, get an empty string, and then version 151 is recorded
-            // so later Seed calls skip this block.
+            UpgradeJobCredentials();
+            PopulateRoleNames();
+            PopulateScriptPaths();
+        }
+
+        /// <summary>
+        /// One-time upgrade guarded by a DbVersion record. Raw Job documents whose Credential is
+        /// not a string, such as null, get an empty string, and then version 151 is recorded so
+        /// later Seed calls skip this upgrade.
+        /// </summary>
+        private void UpgradeJobCredentials()
+        {
             if (DbVersions.Where(m => m.DatabaseVersion == 151).Exists() == false)
             {
                 var job = this._repository.Database.GetCollection("Job");
-                var documents = job.FindAll();
+                // ToArray finishes reading the collection before the first Update writes to it.
+                var documents = job.FindAll().Where(m => m["Credential"].IsString == false).ToArray();
                 foreach ( var document in documents)
                 {
-                    if (document["Credential"].IsString == false)
-                    {
-                        document.Set("Credential", string.Empty);
-                        job.Update(document);
-                    }
+                    document.Set("Credential", string.Empty);
+                    job.Update(document);
                 }
 
                 DbVersions.Insert(new DbVersion
@@ -235,25 +251,52 @@
                     DatabaseVersion = 151
                 });
             }
-
-            // Populate role names on identities that lack one
+        }
+
+        /// <summary>
+        /// Populates role names on identities that lack one. An identity without a named Role is
+        /// not written; it matches this query again on the next Seed.
+        /// </summary>
+        private void PopulateRoleNames()
+        {
+            // Include loads the referenced Role so its Name is available.
             foreach ( var identity in Identities.Include(m => m.Role).Where(m => m.RoleName == null).ToArray() )
             {
-                // Include loads the referenced Role so its Name is available; an identity without
-                // a Role keeps a null RoleName and matches this query again on the next Seed.
-                identity.RoleName = identity.Role?.Name ?? null;
-                Identities.Update(identity);
-            }
-
-            // Populate the script path on jobs that lack one
-            foreach (var job in Jobs.Where(m => m.ScriptFullPath == null).ToArray())
+                var roleName = identity.Role?.Name;
+
+                if (roleName != null)
+                {
+                    identity.RoleName = roleName;
+                    Identities.Update(identity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Populates the script path on jobs that lack one, with one script lookup for all jobs
+        /// that share a script. A job whose script or path is not found is not written and is
+        /// checked again on every Seed.
+        /// </summary>
+        private void PopulateScriptPaths()
+        {
+            // Jobs without a script have no path to look up.
+            var jobsByScript = Jobs.Where(m => m.ScriptFullPath == null).ToArray()
+                .Where(m => m.Script != null)
+                .GroupBy(m => m.Script.Id);
+
+            foreach (var jobs in jobsByScript)
             {
                 // Reads the Script collection in the LiteDB file directly through the repository,
-                // since Scripts here is a MemoryTable; a job whose script is not found keeps a
-                // null ScriptFullPath and is checked again on every Seed.
-                var script = _repository.Query<Script>().Where(m => m.Id == job.Script.Id).FirstOrDefault();
-
-                if (script != null)
+                // since Scripts here is a MemoryTable.
+                var scriptId = jobs.Key;
+                var script = _repository.Query<Script>().Where(m => m.Id == scriptId).FirstOrDefault();
+
+                if (script?.FullPath == null)
+                {
+                    continue;
+                }
+
+                foreach (var job in jobs)
                 {
                     job.ScriptFullPath = script.FullPath;
                     Jobs.Update(job);
